XUITimerLabel arms a timer but never counts. SetTime writes the duration once and stores a start time. The text then stays frozen, the action given to RegisterFinishTimingEventHandler never runs, and SetShowText has no effect.

An armed label should count down in real time, one second at a time, and stop at zero, where bShowZero decides between zeros and a blank. The registered action should then run once per countdown. SetShowText(false) should keep the time off the label, including one from SetTime, while timing continues; true brings it back. Text from SetText should stay until the next SetTime.

The class has the pieces of a countdown but nothing that drives them. SetTime formats the span into m_uiLabel.text, and when the span is positive and bTiming is true it sets m_CanStartTiming and stores Time.realtimeSinceStartup in m_StartTime. After that no code looks at the clock again. m_FinishTimingAction is declared as the callback for the end of the countdown and is stored by RegisterFinishTimingEventHandler, yet it is never invoked. m_ShowText is assigned in SetShowText and never read.

An example makes the gap plain. With a span of 1 minute 30 seconds, bTiming true and bShowZero true, the label reads 00:01:30 at once and still reads 00:01:30 ten minutes later. With the countdown in place it reads 00:01:30 for the first second, 00:01:29 when 1.2 seconds have passed, and 00:00:00 once 90 seconds have passed. At that point the timer disarms and the registered action runs.

I drive this from Update, guarded by CanCountTime, which the header already describes as reporting whether a label exists and timing is armed. A coroutine is the obvious alternative, but it has to be started from SetTime, which fails on an inactive object, and it has to be cancelled whenever SetTime is called again. Update needs neither. One thing still has to be checked: if XUIObject or a class above it has its own Update, the one here would hide it and would have to call it.

The remaining time comes from the stored start time, not from adding up frame deltas. The start time is recorded in real time already, so a slow frame or a changed time scale causes no drift. It also means that a label whose object is inactive for a while picks up the right value when it becomes active again. If the countdown runs out meanwhile, the action runs on the first Update afterwards, so it comes late but is not lost.

Rounding needs care. Subtracting the exact elapsed time would turn a five second span into 00:00:04 on the very next frame, because the format drops fractions. Rounding the remainder up would fix that but would make a 4.5 second span start at 00:00:04 and then jump up to 00:00:05. I therefore subtract only whole elapsed seconds. Five seconds shows 00:00:05 for a full second and reaches 00:00:00 exactly when it finishes. For 4.5 seconds the label starts at 00:00:04, as it does today, drops to 00:00:00 after four seconds, and finishes at 4.5. The finish test compares the unrounded elapsed time with TotalSeconds, so the action is not early.

The blanking rule currently sits inside the branch of SetTime that disarms. The same decision is needed when the countdown arrives at zero and when visibility is switched, so I move it into one private helper that works on the time left. SetTime remembers bShowZero for it. A negative span still gives an empty label, and a zero span still gives an empty label unless bShowZero is true. With visibility at its default of true, the text SetTime writes at the moment of the call is the same as before for every span. A countdown armed with bShowZero false ends on an empty label, which matches how a zero span is treated.

SetShowText needs a definite meaning. I take false to mean that the time is not on the label while the clock keeps running, so a screen can hide the figures and still get the finish action. Switching it off clears a time that is showing, and switching it on writes the current one immediately instead of waiting for the next second. It also applies to SetTime, which today ignores it: after SetShowText(false), SetTime leaves the label blank. That is a visible difference, but without it the flag would still be ignored for the first value.

SetText is the other user of the same label. Today a caption set after SetTime stays, because nothing overwrites it. A naive countdown would wipe it within a second. I keep a flag saying whether the label currently holds a time: SetTime sets it, SetText clears it, and the helper writes only while it is set. A caption therefore survives the ticks, the finish and any SetShowText call, while timing and the action carry on behind it. The flag starts out false, so calling SetShowText before the first SetTime does not erase whatever text the label came with.

The order at the end matters. The timer has to disarm before the action runs, because a natural thing for the action to do is call SetTime again for the next round. If disarming came afterwards, it would cancel that new countdown. Disarming first also limits the action to one call per countdown. The zero text is written before the action too, so a caption set from within it is the last word. The action stays registered for later countdowns, and a zero, negative or untimed SetTime does not trigger it, since none of them arms anything.

Update runs every frame, so I write the label only when the whole-second time left differs from the one last used. That keeps the string formatting to about once a second. Days still drop out of the format, so a span of over a day passes through 00:00:00 and goes on to 23:59:59; it does not end there, since the finish test uses the total.

Panels obtain this component from UIManager as an IXUITimerLabel, so I leave every public signature alone and keep the new members private. Some callers probably registered a finish action that has never fired until now, and it is worth checking that those actions are ready to run. A caller that refreshes the label itself by calling SetTime repeatedly simply restarts the countdown each time, and the text still matches what it passes.

Tests should pin down the text just before and after a whole second, the 4.5 second case, both endings for bShowZero, and a single action call per countdown. They should also cover an action that calls SetTime again, a caption from SetText surviving several ticks, and hiding then showing the time halfway through with the clock unaffected.

@@ -1,8 +1,9 @@
 /*
- * Shows a duration on a sibling UILabel as hours, minutes and seconds and records when timing
- * began. SetTime writes the text, decides whether timing is armed and stores the real time since
- * startup; CanCountTime reports whether a label exists and timing is armed. Init must run first,
- * and it disarms timing.
+ * Shows a duration on a sibling UILabel as hours, minutes and seconds and counts it down in real
+ * time. SetTime writes the text, decides whether timing is armed and stores the real time since
+ * startup; CanCountTime reports whether a label exists and timing is armed. Update counts an armed
+ * time down to zero, then disarms timing and runs the registered finish action. Init must run
+ * first, and it disarms timing.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -18,9 +19,13 @@
     private TimeSpan m_TimeSpan;
     //开始计时的时间
     private float m_StartTime;
+    //剩余时间(按整秒递减)
+    private TimeSpan m_LeftTime;
     private UILabel m_uiLabel = null;
     private Action m_FinishTimingAction = null; //倒计时结束回调
     private bool m_ShowText = true;
+    private bool m_ShowZero = false; //时间为零时是否显示
+    private bool m_IsTimeText = false; //当前文本是否由计时器控制
 
     /// <summary>
     /// The one-argument form arms timing but blanks a zero span; the two-argument form shows zeros.
@@ -39,6 +44,8 @@
     /// Only the Hours, Minutes and Seconds parts are shown, so days drop out: 1 day 2 h 3 min 4 s
     /// shows 02:03:04. Negative spans always blank the label, and zero spans blank it unless
     /// bShowZero is true. None of these cases arms timing, and neither does bTiming set to false.
+    /// A countdown that reaches zero follows the same rule as a zero span. While SetShowText is
+    /// false the label stays blank, but timing is armed all the same.
     /// </summary>
     public void SetTime(TimeSpan timeSpan, bool bTiming,bool bShowZero)
     {
@@ -48,14 +55,13 @@
         }
 
         m_TimeSpan = timeSpan;
-        m_uiLabel.text = string.Format("{0:d2}:{1:d2}:{2:d2}", m_TimeSpan.Hours, m_TimeSpan.Minutes, m_TimeSpan.Seconds);
+        m_LeftTime = timeSpan;
+        m_ShowZero = bShowZero;
+        m_IsTimeText = true;
+        RefreshText();
         if (timeSpan.Ticks <= 0 || !bTiming)
         {
             m_CanStartTiming = false;
-            if (timeSpan.Ticks < 0 || (timeSpan.Ticks == 0 && !bShowZero))
-            {
-                m_uiLabel.text = string.Empty;
-            }
         }
         else//可以为条目开始计时
         {
@@ -69,14 +75,22 @@
         if (null != m_uiLabel)
         {
             m_uiLabel.text = text;
+            m_IsTimeText = false;
         }
     }
 
+    /// <summary>
+    /// Shows or hides the time without stopping it. Text from SetText is left alone.
+    /// </summary>
     public void SetShowText(bool flag)
     {
         m_ShowText = flag;
+        RefreshText();
     }
 
+    /// <summary>
+    /// The action runs once each time an armed countdown reaches zero, after timing is disarmed.
+    /// </summary>
     public void RegisterFinishTimingEventHandler(Action action)
     {
         m_FinishTimingAction = action;
@@ -95,6 +109,55 @@
         return true;
     }
 
+    void Update()
+    {
+        if (!CanCountTime())
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_StartTime;
+        if (elapsed >= m_TimeSpan.TotalSeconds)
+        {
+            FinishTiming();
+            return;
+        }
+
+        //只减去整秒, 文本每秒最多刷新一次
+        TimeSpan leftTime = m_TimeSpan - TimeSpan.FromSeconds(Mathf.FloorToInt(elapsed));
+        if (leftTime != m_LeftTime)
+        {
+            m_LeftTime = leftTime;
+            RefreshText();
+        }
+    }
+
+    private void FinishTiming()
+    {
+        //先停止计时, 回调中可以再次调用SetTime
+        m_CanStartTiming = false;
+        m_LeftTime = TimeSpan.Zero;
+        RefreshText();
+        if (null != m_FinishTimingAction)
+        {
+            m_FinishTimingAction();
+        }
+    }
+
+    private void RefreshText()
+    {
+        if (null == m_uiLabel || !m_IsTimeText)
+        {
+            return;
+        }
+        if (!m_ShowText || m_LeftTime.Ticks < 0 || (m_LeftTime.Ticks == 0 && !m_ShowZero))
+        {
+            m_uiLabel.text = string.Empty;
+            return;
+        }
+        m_uiLabel.text = string.Format("{0:d2}:{1:d2}:{2:d2}", m_LeftTime.Hours, m_LeftTime.Minutes, m_LeftTime.Seconds);
+    }
+
     public override void Init()
     {
         base.Init();
